The wrapper interfaces here hold together only through rules stated in comments. Each creatable wrapper must carry the same GUID as the interface it extends and name a class that implements it. The wrappers reached only as return values must have no CoClass. The handle interfaces must stay empty. If any rule breaks, for example through a copied line with a stale GUID, nothing fails until a cast deep in client code throws InvalidCastException. Callers need one call that checks every declaration without touching COM and reports each broken rule by name.

The declarations here follow three patterns. The first is a block of creatable wrappers such as Group, Pictures and Styles. Each one carries ComImport, a Guid and a CoClass attribute, and each extends exactly one IChemDraw interface. The second is a short block of wrappers without a CoClass: AltGroup, Atom, Bond and Bracket. The third is a set of empty handle interfaces such as Point, Objects and TLCSpot. The summaries spell out the rules these patterns depend on. The Group summary says the GUID equals that of IChemDrawGroup and that "Changing either GUID alone would make such casts fail at run time." The AltGroup summary says `new AltGroup()` does not compile. The handle summary says those interfaces declare no members. All of this is stated and none of it is enforced.

The cost of a broken rule is high and it shows up late. A wrapper whose GUID drifts from its base still compiles. A wrapper copied from the line above with the old GUID left in place also compiles. The breakage only appears when the runtime issues a QueryInterface for the wrong IID, and the caller then sees an InvalidCastException that points nowhere near the declaration. A duplicated GUID between two wrappers is worse, because casts may quietly succeed against the wrong interface. Handles have a similar risk. A member or a base added to Point would change the layout that SetPoint and PtInRect rely on, and the stand-in PointValue class implements Point, so it would stop compiling or start behaving differently.

What I want is a self-check that lives next to the declarations and reads them with reflection only. It should return a plain list of problems, and it should have a second entry point that throws with the whole list. Reflection is the right tool because Type.GUID on a ComImport interface gives back the Guid attribute value, CoClassAttribute exposes the named class, and GetInterfaces and GetMembers describe the shape of each interface. None of that creates a COM object. The check therefore also works in the stand-in test environment, where classes like DrawnGroup and SettingsStore implement these interfaces without any control installed.

One alternative is to pull each GUID string into a shared constant and use it from both the wrapper and its base. That only protects one side, because the base interfaces are declared elsewhere and I am not rewriting them. It also does nothing for the CoClass or handle rules. Another alternative is to find the interfaces by scanning the assembly for ComImport types. That would sweep in the IChemDraw bases and anything else marked ComImport, and it could not tell a creatable wrapper from a returned one. An explicit list of types in three arrays matches the three blocks in this file exactly, and it makes the intended category of every interface visible. The cost is that each new wrapper has to be listed, and I will say so in the summary.

For a wrapper, the check has to find its direct base. GetInterfaces returns the whole transitive set. The PlasmidMarker summary says its base itself extends the tag interface, so many wrappers will see two or more interfaces there. The direct base is the one candidate that no other interface in the set extends. I test this with candidate.IsAssignableFrom(other) for every other member of the set. Exactly one survivor is expected. If there are zero or several, that is reported and the GUID comparison is skipped, since it would mean nothing. Working from inheritance rather than names matters for Styles, whose base is IChemDrawTextStyles and not IChemDrawStyles. A name-based lookup would wrongly flag it.

Wrappers must also declare nothing of their own. I use GetMembers with DeclaredOnly and every instance, static, public and non-public flag. For an interface, reflection already returns only the interface's own members, so inherited IChemDrawGroup members do not appear. An empty array therefore means the wrapper adds nothing, and that is what the vtable sharing needs.

For creatable wrappers I also read the CoClassAttribute. A missing attribute is reported, because `new Group()` would stop compiling for existing code. A CoClass that does not implement the wrapper is reported too. The class declarations elsewhere, such as GroupClass implementing both IChemDrawGroup and Group, and SettingsClass implementing both IChemDrawSettings and Settings, satisfy wrapper.IsAssignableFrom(coClass.CoClass), so today's declarations pass. For returned wrappers the rule is the opposite: any CoClass attribute is a problem.

For handles, both GetInterfaces and the declared members must be empty. That covers someone giving Point a base or a method.

A GUID uniqueness check runs across all wrappers and handles through a dictionary keyed by Guid. Each wrapper shares its GUID with its own base, but no two entries in my lists should share one. The first type to claim a GUID owns it. Any later type with the same GUID is reported as reusing it, naming the earlier owner.

Some concrete examples. With the current lines, Group's GUID is FE067A61-1194-4F5F-A076-EF19D1E684CB. Its direct base is IChemDrawGroup, which the summary says has the same GUID. It has a CoClass of GroupClass that implements it, and it declares nothing, so FindProblems adds nothing for Group. Now suppose someone adds a new wrapper by copying the Picture line, changing only the names, and leaving F0DBD014-4754-443F-A1D9-25B8488DC4BA in place. Today that compiles silently. With the check, the new wrapper's GUID differs from its own base, which produces one line naming both GUIDs. The duplicate also produces a line saying it reuses the GUID of Picture. Verify then throws InvalidOperationException whose message starts with "CoClass interface declarations are inconsistent:", followed by those lines separated by Environment.NewLine.

The check needs System for Type, Guid, Attribute and the exception types, System.Collections.Generic for the list and dictionary, and System.Reflection for BindingFlags and MemberInfo. The using directives go inside the namespace, as the existing InteropServices directive does. Names declared in ChemDrawControlConst11 are looked up before imported ones, so Point, Rect, Style and the other short names still bind to the interfaces here. The message join copies the list into an array so that it does not depend on a particular string.Join overload.

The comments need matching updates. The file header should mention the check and the need to list new wrappers in it. The Group summary's warning about GUID changes should say the mismatch is now reported. The Styles summary should note that the base is found by inheritance, so the differing names pass. The AltGroup summary and the empty-handle summary should each say which rule the check enforces for them. No existing declaration, GUID, CoClass or enum changes, so every class that implements these interfaces compiles and behaves exactly as before.

A test should call FindProblems and assert the list is empty, because that pins every current declaration. It should also cover the helper logic against deliberately bad local interfaces where possible: a ComImport interface with a foreign GUID over IChemDrawGroup, and an empty interface that extends another. That way the direct-base search and the GUID comparison are exercised and not only the happy path. Verify should be asserted not to throw on the real declarations.

@@ -5,14 +5,20 @@
  * it extends, so both names ask the COM object for the same interface. The rest have no CoClass
  * and are reached only as results of other calls, as Program does with Atom and Bond from the
  * cell. The empty interfaces act as typed handles passed from one call to another.
+ * CoClassInterfaceCheck at the end checks these rules through reflection; a new wrapper or
+ * handle has to be listed there as well.
  */
 namespace ChemDrawControlConst11 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// `new Group()` compiles to creating GroupClass and handing back this interface. Because the
     /// GUID equals that of IChemDrawGroup, casting between the two names queries the same COM
-    /// interface. Changing either GUID alone would make such casts fail at run time.
+    /// interface. Changing either GUID alone would make such casts fail at run time;
+    /// CoClassInterfaceCheck reports such a mismatch without touching COM.
     /// </summary>
     [ComImport, Guid("FE067A61-1194-4F5F-A076-EF19D1E684CB"), CoClass(typeof(GroupClass))]
     public interface Group : IChemDrawGroup { }
@@ -122,7 +128,8 @@
 
     /// <summary>
     /// The wrapper name Styles differs from its base IChemDrawTextStyles, but they share one GUID,
-    /// so either name reaches the same collection.
+    /// so either name reaches the same collection. CoClassInterfaceCheck finds each base through
+    /// inheritance, not by name, so the differing names pass its checks.
     /// </summary>
     [ComImport, Guid("12F3DED1-718A-4CBE-B105-BE6AF52C153F"), CoClass(typeof(StylesClass))]
     public interface Styles : IChemDrawTextStyles { }
@@ -135,7 +142,7 @@
 
     /// <summary>
     /// From here on no CoClass is given, so `new AltGroup()` does not compile; such objects only
-    /// arrive as return values.
+    /// arrive as return values. CoClassInterfaceCheck reports a CoClass added to one of them.
     /// </summary>
     [ComImport, Guid("D300E59D-D1B4-42D0-9112-630BDBA31EF2")]
     public interface AltGroup : IChemDrawAltGroup { }
@@ -153,7 +160,8 @@
     /// The empty interfaces from here on declare no members. A reference of one of these types can
     /// be stored, compared or passed back to the control, but calling anything needs a cast to
     /// another interface; for a COM object that cast becomes a QueryInterface and throws
-    /// InvalidCastException when refused.
+    /// InvalidCastException when refused. They also extend no other interface;
+    /// CoClassInterfaceCheck reports a member or base added to one of them.
     /// </summary>
     [ComImport, Guid("087DC723-5286-476F-87A8-9CCD631D6B9E")]
     public interface Annotation { }
@@ -191,6 +199,132 @@
     /// </summary>
     [ComImport, Guid("94F4D22F-330B-4BFC-A20C-7FB6B9E16F83")]
     public interface TLCSpot { }
+
+    /// <summary>
+    /// Checks the rules the declarations above rest on, so that a wrong GUID, a lost CoClass or a
+    /// member slipped into a handle shows up in one call instead of as an InvalidCastException deep
+    /// inside client code. Nothing here talks to COM: the checks read attributes and inheritance
+    /// through reflection only, so they also run where the control is not installed.
+    /// </summary>
+    public static class CoClassInterfaceCheck {
+        static readonly Type[] CreatableWrappers = {
+            typeof(Group), typeof(Groups), typeof(Picture), typeof(Pictures),
+            typeof(PlasmidMap), typeof(PlasmidMaps), typeof(PlasmidMarker), typeof(PlasmidMarkers),
+            typeof(PlasmidRegion), typeof(PlasmidRegions), typeof(ReactionScheme), typeof(ReactionSchemes),
+            typeof(ReactionStep), typeof(ReactionStepComponents), typeof(ReactionSteps), typeof(Rect),
+            typeof(SGComponent), typeof(SGComponents), typeof(SGProperty), typeof(SGProperties),
+            typeof(Spline), typeof(Splines), typeof(StoichiometryGrid), typeof(StoichiometryGrids),
+            typeof(TLCPlate), typeof(TLCPlates), typeof(TLCLane), typeof(TLCLanes), typeof(TLCSpots),
+            typeof(Settings), typeof(Styles), typeof(Symbol), typeof(Symbols),
+        };
+
+        static readonly Type[] ReturnedWrappers = {
+            typeof(AltGroup), typeof(Atom), typeof(Bond), typeof(Bracket),
+        };
+
+        static readonly Type[] Handles = {
+            typeof(Annotation), typeof(Caption), typeof(Constraint), typeof(Geometry), typeof(Graphic),
+            typeof(Objects), typeof(Point), typeof(Style), typeof(Table), typeof(TLCSpot),
+        };
+
+        /// <summary>
+        /// Returns one line of text per broken rule; an empty list means every declaration holds.
+        /// </summary>
+        public static IList<string> FindProblems() {
+            var problems = new List<string>();
+            var owners = new Dictionary<Guid, Type>();
+
+            foreach (Type wrapper in CreatableWrappers) {
+                CheckWrapper(wrapper, problems);
+                CheckUniqueGuid(wrapper, owners, problems);
+                var coClass = (CoClassAttribute)Attribute.GetCustomAttribute(wrapper, typeof(CoClassAttribute));
+                if (coClass == null) {
+                    problems.Add(wrapper.Name + " has no CoClass, so new " + wrapper.Name + "() does not compile.");
+                } else if (!wrapper.IsAssignableFrom(coClass.CoClass)) {
+                    problems.Add(wrapper.Name + " names " + coClass.CoClass.Name + " as its CoClass, which does not implement it.");
+                }
+            }
+
+            foreach (Type wrapper in ReturnedWrappers) {
+                CheckWrapper(wrapper, problems);
+                CheckUniqueGuid(wrapper, owners, problems);
+                if (Attribute.IsDefined(wrapper, typeof(CoClassAttribute))) {
+                    problems.Add(wrapper.Name + " has a CoClass although its objects only arrive as return values.");
+                }
+            }
+
+            foreach (Type handle in Handles) {
+                CheckUniqueGuid(handle, owners, problems);
+                if (handle.GetInterfaces().Length != 0) {
+                    problems.Add(handle.Name + " extends another interface, but a handle must stay empty.");
+                }
+                if (DeclaredMembers(handle).Length != 0) {
+                    problems.Add(handle.Name + " declares members, but a handle must stay empty.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns when every rule holds; otherwise throws InvalidOperationException listing each
+        /// broken rule on its own line.
+        /// </summary>
+        public static void Verify() {
+            IList<string> problems = FindProblems();
+            if (problems.Count != 0) {
+                var lines = new string[problems.Count];
+                problems.CopyTo(lines, 0);
+                throw new InvalidOperationException(
+                    "CoClass interface declarations are inconsistent:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines));
+            }
+        }
+
+        static void CheckWrapper(Type wrapper, List<string> problems) {
+            if (DeclaredMembers(wrapper).Length != 0) {
+                problems.Add(wrapper.Name + " declares members of its own; it must only extend its base.");
+            }
+
+            Type[] inherited = wrapper.GetInterfaces();
+            var direct = new List<Type>();
+            foreach (Type candidate in inherited) {
+                bool reachedThroughOther = false;
+                foreach (Type other in inherited) {
+                    if (other != candidate && candidate.IsAssignableFrom(other)) {
+                        reachedThroughOther = true;
+                        break;
+                    }
+                }
+                if (!reachedThroughOther) {
+                    direct.Add(candidate);
+                }
+            }
+
+            if (direct.Count != 1) {
+                problems.Add(wrapper.Name + " extends " + direct.Count + " interfaces directly instead of one.");
+                return;
+            }
+            if (wrapper.GUID != direct[0].GUID) {
+                problems.Add(wrapper.Name + " has GUID " + wrapper.GUID.ToString("D").ToUpperInvariant()
+                    + " but its base " + direct[0].Name + " has " + direct[0].GUID.ToString("D").ToUpperInvariant() + ".");
+            }
+        }
+
+        static void CheckUniqueGuid(Type type, Dictionary<Guid, Type> owners, List<string> problems) {
+            Type earlier;
+            if (owners.TryGetValue(type.GUID, out earlier)) {
+                problems.Add(type.Name + " reuses the GUID of " + earlier.Name + ".");
+            } else {
+                owners.Add(type.GUID, type);
+            }
+        }
+
+        static MemberInfo[] DeclaredMembers(Type type) {
+            return type.GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static);
+        }
+    }
 
     /// <summary>
     /// These enums declare no named members, so a value is 0 by default or comes from a cast such
